A batch of client commands only ever tells callers about the first command that failed. The position lookup, the error code and the error text all stop there, so when two or three commands in one batch go wrong, the later failures are invisible unless the caller inspects every command itself. Callers should be able to learn how many commands failed, move from one failure to the next, and get the error texts of all failures as one string with a separator they choose, without blank or repeated texts. Existing lookups must keep their present results.

Everything this class says about failures is about one command. FindFailed ends in a FirstOrDefault call, GetErrorCode starts from FindFailed, and FindFailedIndex loops from 0 and returns at the first code above ERROR_OK. GetErrorMessage gives either string.Empty or the message of a single command. For a class whose job is to answer questions about a combined outcome, that is a gap: once a second command fails, nothing here admits it.

The cause is simply that the search always starts at 0 and has no way to resume. A caller who wants the rest has to go through GetAt and GetCount and repeat the comparison with ERROR_OK. NetworkProtocolHttp already takes GetErrorMessage for something it reports, and a player whose batch holds two rejected commands probably learns about one, corrects it, and then meets the other. I want the batch to answer this itself, with the failure test kept in one place.

The smallest useful piece is a search that begins at a given position, so I give FindFailedIndex a second form that takes startIndex and let the parameterless form call it with 0. The loop body stays as it is, so the comparison is still strictly greater than ERROR_OK and the fallback is still -1. On top of that, GetFailedCount and GetErrorMessages walk the failures by asking for the next one from i + 1 until the answer is negative. Each walk passes over every command once, so resuming costs nothing extra.

I consider returning a list of failed commands instead. It would work, but it loses the positions, and positions are what FindFailedIndex and GetAt already trade in. I also consider making GetErrorMessage itself return all the texts. That would change what the present caller displays, and a text that suddenly spans several failures may not fit where it is shown. A separate method with an explicit separator leaves that decision to whoever wants the longer text.

Take a batch of four commands where positions 1 and 3 fail with the messages "No money" and "Car locked". Today FindFailedIndex gives 1 and GetErrorMessage gives "No money", and nothing the class offers about failure goes past that first failed command. With the new methods those two answers stay the same, FindFailedIndex(2) gives 3, FindFailedIndex(4) gives -1, GetFailedCount gives 2, and GetErrorMessages with ", " as separator gives "No money, Car locked".

Texts need a little care. If three commands all fail with "Session expired", joining them blindly prints the same sentence three times, so I keep only the first occurrence of an identical text; GetFailedCount still says 3, because it counts commands and not texts. A failed command with a null or empty message is skipped too, otherwise the result would hold dangling separators. It follows that an empty string from GetErrorMessages does not prove success, and a caller should use the count or the index for that.

At the edges, a start position at or past the end falls straight through to -1, which is what makes the i + 1 step safe after the last command. A negative start position reaches the list indexer and throws, and I leave it so, since quietly treating it as 0 could turn a careless loop over a -1 result into an endless one. A transport error recorded with SetError is not a command, so the count ignores it, and I say so in the comment. Positions hold only while the list is unchanged; NetworkProtocolHttp calls RemoveAuthorizeCommands on a batch, so a position kept across that call probably no longer points at the same command.

The header comment describes only the search for the first failure, so it needs a sentence about the ones behind it. A test should pin the mixed batch above, a batch with no failures giving -1, 0 and an empty string, an empty batch with the same three answers, failures at the very first and very last position, and the repeated and blank messages. It should also assert that the parameterless FindFailedIndex and GetErrorMessage still answer for the first failure when several exist, because present callers rely on that.

@@ -2,6 +2,8 @@
  * Gathers client commands sent together and answers questions about their combined outcome.
  * Callers Add commands and may record a transport-level error with SetError. GetError, FindFailed
  * or FindFailedIndex then locate the first command whose error code is above ERROR_OK.
+ * FindFailedIndex with a start position, GetFailedCount and GetErrorMessages also reach the
+ * failures behind that one.
  * DispatchEvents hands each command back to its owning state. A command-level failure outranks the
  * stored transport error in GetError, and authorize commands can be detected as the first failure
  * and stripped out.
@@ -88,6 +90,20 @@
             return Enumerable.FirstOrDefault<ClientCommand>(commands, failedPredicate);
         }
 
+        /// <summary>
+        /// Counts every command with an error code above ERROR_OK, not only the first. A transport
+        /// error recorded with SetError is not a command and adds nothing.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            int count = 0;
+            for (int i = this.FindFailedIndex(); i >= 0; i = this.FindFailedIndex(i + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public ClientCommand.ErrorCodes GetErrorCode()
         {
             ClientCommand local = this.FindFailed();
@@ -102,9 +118,16 @@
         /// Returns the position of the first command with an error code above ERROR_OK, or -1 for
         /// an empty list or no failures; this is the same test IsFailed applies.
         /// </summary>
-        public int FindFailedIndex()
-        {
-            for (int i = 0; i < this.commands.Count; i++)
+        public int FindFailedIndex() => 
+            this.FindFailedIndex(0);
+
+        /// <summary>
+        /// Searches from startIndex on, so passing the last result plus one gives the next failure.
+        /// Returns -1 when none is left, also for a startIndex past the end of the list.
+        /// </summary>
+        public int FindFailedIndex(int startIndex)
+        {
+            for (int i = startIndex; i < this.commands.Count; i++)
             {
                 if (this.commands[i].GetErrorCode() > ClientCommand.ErrorCodes.ERROR_OK)
                 {
@@ -122,6 +145,24 @@
                 return string.Empty;
             }
             return local.GetMessage();
+        }
+
+        /// <summary>
+        /// Joins the messages of all failed commands in list order. Empty messages and exact
+        /// repeats are left out, so an empty result does not prove that no command failed.
+        /// </summary>
+        public string GetErrorMessages(string separator)
+        {
+            List<string> messages = new List<string>();
+            for (int i = this.FindFailedIndex(); i >= 0; i = this.FindFailedIndex(i + 1))
+            {
+                string message = this.commands[i].GetMessage();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(separator, messages.ToArray());
         }
 
         public int IndexOf(ClientCommand command)
